When the tip popup is open and the user drags or resizes the window it points into, the popup stays at its old spot on the screen. Its arrow then points at nothing. Today every place that shows the popup must watch its own window and ask the popup to reposition itself, which is easy to forget. Let a caller opt in to having an open popup keep up with that window by itself, including when the caller opts in after the popup is already open. Callers who don't opt in must see no change, and a closed popup must not stay tied to the window.

The Chinese comment above UpdatePosition states the gap outright: when the parent window moves, the popup does not move with it, and no better solution has been found so far. UpdatePosition is the workaround, a public method the owner calls whenever it notices movement. It does its job, but it puts the burden on every caller, and nothing in the constructor or the public members offers to take that burden over.

The cause is how WPF popups work. A Popup is hosted in its own top-level window and placed in screen coordinates when it opens, so moving the window that contains the target does not move it. For most tooltips that is tolerable, but this control draws a triangle meant to point at something, and a stale position makes the arrow wrong instead of merely untidy.

A concrete case: the window's content starts at screen x 100, the target sits 40 into it, and the popup is placed with its left edge on the target, at 140. The user drags the window right by 200. The target is now at 340. As things stand the popup remains at 140 unless the caller has hooked the move and called UpdatePosition, so the arrow is 200 off. With following switched on, the window's LocationChanged leads to UpdatePosition and the popup is placed against the target again, at 340. With it off, the popup still sits at 140, exactly as before.

I make this a property, FollowOwnerWindow, instead of a third constructor argument. The constructor already takes a bool for the triangle, and a second bool beside it would read badly at the call site. A property also leaves the current signature alone and lets a caller decide later. Other controls in the program share this class name but take a text and an int width; they are separate classes and are not touched by this. The property starts out false, so existing callers keep the behaviour they have, and those that already call UpdatePosition by hand can carry on doing so. Doing both should only recompute the placement twice.

The window to follow comes from Window.GetWindow on the PlacementTarget, because that is the element the popup is placed against. That call rejects null, so when no target is set I pass the popup itself, which finds a window if the popup sits in a window's tree. If neither route yields a window, nothing is hooked and the popup simply behaves as it does today.

I hook both LocationChanged and SizeChanged. Moving is the obvious case, but a resize can shift a right-aligned or centred target without the window's top-left corner changing at all. One handler serves both events, since a method taking EventArgs is also acceptable where SizeChangedEventArgs is passed.

The lifetime of the hook matters most. An event subscription on the window makes the window hold a reference to the popup, so leaving it in place after closing would keep every dismissed tip alive as long as the window. I therefore route everything through one method, UpdateFollowedWindow, which always lets go of the current window first and only attaches again if following is on and the popup is open. The constructor ties it to both Opened and Closed. Because it looks at the present state instead of being told which event fired, repeated calls cannot stack up handlers, and closing by any route releases the window.

The setter has to work while the popup is showing. Switching it on attaches at once and then calls UpdatePosition, because the window may already have moved since the popup opened and waiting for the next move would leave it stranded. Switching it off detaches immediately. Setting it on a closed popup only records the choice, and the next opening picks it up.

There is one limit I accept: the window is looked up on opening or when the property is set, so a PlacementTarget swapped to another window while the popup is open is not noticed until one of those happens again. Minimising and restoring probably raises these same window events, so the placement should be recomputed on restore, but that is worth trying by hand. The comment on UpdatePosition and the summary at the top also need to reflect the new option, otherwise the comment would still say that the popup never follows and the summary would leave the option out.

A test should show a window with a target and a popup at a known placement, then change the window's Left and compare the popup's screen position with the target's, once with the property on and once with it off. It should also turn the property on after a move and expect the popup to catch up straight away. Finally, it should close the popup, move the window and confirm that no further repositioning is triggered, then reopen it and confirm that following resumes.

@@ -2,8 +2,9 @@
  * Shows a popup with tip text and, optionally, an arrow tip drawn as a small triangle above the
  * box. The constructor makes the popup its own DataContext so XAML bindings can read TipText,
  * which raises PropertyChanged. SetTrianglePathData sets where the triangle sits horizontally.
- * UpdatePosition asks the base Popup to recompute its placement. Clicking the close icon closes
- * the popup and then raises CloseBtn_Click.
+ * UpdatePosition asks the base Popup to recompute its placement; with FollowOwnerWindow set, an
+ * open popup does this by itself when the window of its placement target moves or is resized.
+ * Clicking the close icon closes the popup and then raises CloseBtn_Click.
  */
 using Weldalio.UI.Controls;
 using System;
@@ -41,6 +42,33 @@
 
         public event Action CloseBtn_Click;
 
+        // The window whose events are hooked at the moment, or null if there is none.
+        private Window _followedWindow;
+
+        private bool _followOwnerWindow;
+        /// <summary>
+        /// When true, the popup recomputes its placement while it is open each time the window that
+        /// holds its placement target is moved or resized. The default is false, which leaves it to
+        /// the caller to call UpdatePosition.
+        /// </summary>
+        public bool FollowOwnerWindow
+        {
+            set
+            {
+                _followOwnerWindow = value;
+                UpdateFollowedWindow();
+                if (_followedWindow != null)
+                {
+                    // The window may have moved since the popup was opened.
+                    UpdatePosition();
+                }
+            }
+            get
+            {
+                return _followOwnerWindow;
+            }
+        }
+
         /// <summary>
         /// When showTriangle is true the rectangle's border thickness is set to zero; otherwise the
         /// triangle is only Hidden, so it still takes up its layout space.
@@ -50,6 +78,8 @@
             InitializeComponent();
             this.DataContext = this;
             this.TipText = text;
+            this.Opened += (sender, e) => UpdateFollowedWindow();
+            this.Closed += (sender, e) => UpdateFollowedWindow();
 
             if (showTriangle)
             {
@@ -90,7 +120,8 @@
             }
         }
 
-        //在父窗口移动时,popup不会跟着移动.暂时未找到更合适的解决方法
+        //在父窗口移动时,popup默认不会跟着移动,需要调用方调用此方法.
+        //FollowOwnerWindow为true时,由popup自己调用
         public void UpdatePosition()
         {
             try
@@ -112,5 +143,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lets go of the window followed so far, then hooks the current one if the popup is open
+        /// and FollowOwnerWindow is set. A closed popup is therefore never held by the window.
+        /// </summary>
+        private void UpdateFollowedWindow()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= FollowedWindow_Changed;
+                _followedWindow.SizeChanged -= FollowedWindow_Changed;
+                _followedWindow = null;
+            }
+
+            if (_followOwnerWindow && IsOpen)
+            {
+                // Without a placement target, the popup's own place in the tree decides.
+                _followedWindow = Window.GetWindow(PlacementTarget ?? (DependencyObject)this);
+                if (_followedWindow != null)
+                {
+                    _followedWindow.LocationChanged += FollowedWindow_Changed;
+                    _followedWindow.SizeChanged += FollowedWindow_Changed;
+                }
+            }
+        }
+
+        private void FollowedWindow_Changed(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
     }
 }
